While the date dialog is open, its title shows only the fixed text from the view model. Nothing in the title tells the user which day of the week the selected date falls on, so a wrong day is easily noticed only after confirming.

The title should show the view model's title followed by the weekday and date currently held by the picker, in the user's regional format. It should be right when the dialog opens and follow every change of the picker. Without a view model title, the date stands alone. Confirming and cancelling must work as they do today.

The title of this dialog is set exactly once. OnCreateDialog calls m_dialog.SetTitle(ViewModel.Title) directly after constructing the dialog and before the content view is attached. At that moment m_datePicker has not been looked up yet, so the title cannot say anything about the date. After the lookup, the only thing that happens is the subscription to ViewModel.OnPreClosing, and nothing listens to the picker itself.

The result is a dialog whose frame is silent about the one value it exists to collect. How much the picker widget itself reveals depends on the layout and on the platform version, and a weekday is probably missing from at least some of those appearances. The title is the one place this class controls directly, so that is where I want the weekday and the date.

The picker already offers what I need. MvxDatePicker has a Value, which the close handler reads on an OK result according to the comment above the lookup, and it raises ValueChanged when the date moves. Reading the same Value for the title means that the title and the confirmed date come from one source. Using ViewModel.Date instead would be weaker, because the class comment says that the date is written back only on an OK result, so the title could lag behind the picker.

The event alone is not enough. The layout is inflated before the dialog is built, so a binding has probably placed the starting date in the picker before anyone can subscribe. I therefore call UpdateTitle once at the end of creation and again from DatePickerOnValueChanged. If a binding delivers its value later than that, the event covers it.

The order at the end of OnCreateDialog matters. The OnPreClosing subscription stays first, directly after the lookup, then the picker subscription follows, and the title comes last. Closing is more important than decoration, so a problem with the picker handler or with the date text must not prevent the view model from closing the dialog. For the same reason I keep the early SetTitle call, because it gives the dialog a sensible title should a later step fail.

For the text I considered the long date format, because in some cultures it already contains the weekday. In others it does not, and where it does, the result is long for a dialog title that also carries the view model's own title. Joining the abbreviated weekday, format "ddd", to the short date, format "d", gives the weekday in every culture and keeps the customary order of day, month and year. Both parts use CultureInfo.CurrentCulture, which needs the System.Globalization import.

Take a view model title of "Start date", a picker at 5 March 2024 and the en-US culture. Today the title reads "Start date" and stays that way. With the new code it reads "Start date - Tue 3/5/2024" when the dialog opens. If the user moves the picker to 6 March, the title today is still "Start date", whereas the new title becomes "Start date - Wed 3/6/2024".

The second example is an empty or null title. Today that value goes straight to SetTitle and the dialog has no title text. Simply appending the date would leave a dangling separator at the front, as in " - Tue 3/5/2024". BuildTitle therefore returns only the date text in that case, so the same picker value gives "Tue 3/5/2024". The separator is a constant next to the other private members, so that its purpose is documented in one place.

Formatting can fail in one realistic way. Some cultures use a calendar with a limited range, and formatting a date outside that range throws. UpdateTitle runs inside an event callback, so an exception must not escape from there into the picker. It is logged in the same way as elsewhere in this class, and the title falls back to ViewModel.Title alone. Leaving the previous title in place would be worse, because it would name a date that the picker no longer holds.

There is a second subscription to clean up now. OnDestroy already removes the OnPreClosing handler behind a null check on ViewModel, and the picker handler needs its own check. The view model can be set while m_datePicker is still null, for instance if inflating the layout throws, so sharing a single condition would risk a NullReferenceException during destruction. Removing a handler that was never attached does nothing, so no additional state is needed.

I deliberately do not remove the picker handler when the view model closes the dialog. If that closing step ever failed and the dialog stayed on screen, the title would freeze while the picker could still be moved. Keeping the handler until OnDestroy avoids a misleading title, and a title update on a dialog that is already closing does no harm. The class comment has to state this difference, because it currently speaks of a single handler that removes itself and is removed again in OnDestroy.

I keep BuildTitle static and free of widgets. It takes the title and the date and returns a string, so the wording rules are separate from the dialog and the picker. UpdateTitle reads ViewModel.Title anew on every call instead of remembering it, so a title that the view model changes while the dialog is open appears with the next change of the picker. I do not go further and observe the title property itself, since the need here concerns the date.

One point has to be checked on a device. MvxDatePicker probably registers its internal date listener when Value is first assigned, so ValueChanged depends on the layout binding Value. The class comment calls the layout bound, which makes that likely. If the layout did not bind Value, the opening title would still be correct, but it would not follow the user, and the remedy would belong in the layout.

Tests should pin the opening title for a known date, the title after moving the picker, and the bare date for an empty title. They should fix the culture explicitly, because the short date differs between regions, and one culture with a different day and month order is worth including. A further test should confirm that an OK result still delivers the picker value, and that other results still leave the view model's date alone. Finally, destroying the fragment after a failed creation should not throw.

@@ -2,10 +2,12 @@
  * Builds a date picking dialog on the current top activity from a bound layout and writes the
  * chosen date back to its view model once the view model raises OnPreClosing. OnCreateDialog casts
  * the base view model, inflates the layout through the binding context, creates and configures a
- * plain dialog and subscribes ViewModelOnClosed. On an OK result the picker value is copied into
- * ViewModel.Date before the dialog is cancelled; any other result only dismisses it. The handler
- * removes itself after one call, and OnDestroy removes it again so no subscription outlives the
- * fragment.
+ * plain dialog and subscribes to the view model and to the picker. While the dialog is open, its
+ * title shows ViewModel.Title followed by the weekday and date that the picker holds, and it
+ * follows every change of the picker. On an OK result the picker value is copied into
+ * ViewModel.Date before the dialog is cancelled; any other result only dismisses it. The view
+ * model handler removes itself after one call, the picker handler stays until OnDestroy, and
+ * OnDestroy removes both so no subscription outlives the fragment.
  */
 using ALRINOR.Renvirio.Framework;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -13,6 +15,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid.Platform;
 using System;
+using System.Globalization;
 using System.Reflection;
 using Android.OS;
 using Android.App;
@@ -38,6 +41,11 @@
 		/// </summary>
 		private MvxDatePicker m_datePicker;
 
+		/// <summary>
+		/// Text between the title of the view model and the picked date in the dialog title.
+		/// </summary>
+		private const string TitleDateSeparator = " - ";
+
 		#endregion
 
 		#region Overriden functions
@@ -72,17 +80,26 @@
 				var dialogView = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.datepicker_dialog, null);
 
 				m_dialog = new Dialog(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+				// The plain title stands until the picker is found; UpdateTitle then adds the
+				// date to it.
 				m_dialog.SetTitle(ViewModel.Title);
 				m_dialog.SetContentView(dialogView);
 				m_dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
 				m_dialog.SetCanceledOnTouchOutside(false);
 				m_dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-				// The picker is looked up before the subscription below, because the handler reads
-				// its Value on an OK result.
+				// The picker is looked up before the subscriptions below, because the view model
+				// handler reads its Value on an OK result and the picker handler on every change.
 				m_datePicker = dialogView.FindViewById<MvxDatePicker>(Resource.Id.datePicker);
 
+				// The view model comes first, so it can close the dialog even if a later step
+				// fails.
 				ViewModel.OnPreClosing += ViewModelOnClosed;
+				m_datePicker.ValueChanged += DatePickerOnValueChanged;
+
+				// The picker may have received its starting date before the subscription, so the
+				// first title does not wait for a change.
+				UpdateTitle();
 			}
 			catch (Exception ex)
 			{
@@ -133,7 +150,68 @@
 			{
 				ViewModel.OnPreClosing -= ViewModelOnClosed;
 			}
+
+			// The picker has its own check, because creation can fail after ViewModel is set but
+			// before the picker is looked up.
+			if (m_datePicker != null)
+			{
+				m_datePicker.ValueChanged -= DatePickerOnValueChanged;
+			}
+
 			base.OnDestroy();
+		}
+		#endregion
+
+		#region Title
+		/// <summary>
+		/// Occurs when the picker moves to another date.
+		/// </summary>
+		/// <param name="sender">The picker that changed.</param>
+		/// <param name="e">Not used.</param>
+		private void DatePickerOnValueChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the date that the picker holds now in the title of the dialog.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			try
+			{
+				m_dialog.SetTitle(BuildTitle(ViewModel.Title, m_datePicker.Value));
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+
+				// Formatting throws if the calendar of the culture does not cover the date. A
+				// title without a date is better than one that names the date picked before.
+				m_dialog.SetTitle(ViewModel.Title);
+			}
+		}
+
+		/// <summary>
+		/// Joins the title of the view model and a date in the format of the current culture.
+		/// </summary>
+		/// <param name="title">Title of the view model, may be empty.</param>
+		/// <param name="date">Date to show behind the title.</param>
+		/// <returns>The title with weekday and date, or only these two if the title is empty.</returns>
+		private static string BuildTitle(string title, DateTime date)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// Not every culture has the weekday in its long date format, so the weekday is put in
+			// front of the short format, which also keeps the title short.
+			string dateText = date.ToString("ddd", culture) + " " + date.ToString("d", culture);
+
+			if (string.IsNullOrEmpty(title))
+			{
+				return dateText;
+			}
+
+			return title + TitleDateSeparator + dateText;
 		}
 		#endregion
 
